The keyboard shortcuts of the windows' menu items are fixed: windows can subscribe to be told that shortcuts have changed, but nothing can change one, so the notification never comes. Let the program change the shortcut of a window's action while it runs, or take it away, and tell the subscribers. Keys belong to one action per window, so giving them to another action takes them from the first. Keys that a menu item cannot have are refused. Putting the shortcuts on a window again must also clear removed ones. Actions without an entry keep their present shortcut. Saving the changes is not needed.

The manager holds a table of shortcuts by window type name and action, and it offers an event that says the shortcuts have been changed. Nothing raises that event, and nothing writes to the table after it is built. formMail subscribes to the event and unsubscribes from it, so the receiving half of the feature already exists and waits for a sender. What is missing is one public way to change an entry, which I call SetCustomShortcut to sit beside GetCustomShortcut.

A setter alone would not be enough, because ChangeShortcutsForForm is only good for the first application. It asks GetCustomShortcut for the keys and assigns them only when they are not Keys.None. That lookup gives Keys.None both for an action with no entry and for one whose entry is Keys.None. With a fixed table the difference hardly matters, but once an action can lose its shortcut, the old keys would stay on the menu item of an open window and keep working.

So I let the presence of an entry carry the meaning. An entry with Keys.None says that the action has been deliberately left without a shortcut, and the item is cleared. No entry says that the manager has no opinion, and the item keeps whatever it has. Clearing on every Keys.None result would be shorter, but it would wipe shortcuts that a window gives its own items. menuItem_Actions_Flag is a case in point: its action by name is Flag, while formMail fills it from FollowUp itself.

I write changes straight into the existing table rather than keep a second one with overrides. GetCustomShortcut then needs no change, and its callers get the new value at once. The price is that the built-in value is gone for the rest of the run once it is replaced, which is acceptable since restoring defaults and saving are not asked for. The comment on the table has to say that its contents are the starting shortcuts and what Keys.None stands for there.

Two actions of one window with the same keys would be ambiguous: only one of them can sensibly answer the key press. I could refuse such a change, but then exchanging keys between actions takes extra steps for the caller. Moving the keys is simpler to use: the setter gives the action its new keys and leaves the previous holder with Keys.None. Removing a shortcut skips this step, as any number of actions may be without one. Other windows have their own inner table and are not touched.

Take a window where Reply has Ctrl+R and Forward has Ctrl+L, and give Ctrl+R to Forward. Under the present lines there is no call for this, and even if the table held Keys.None for Reply, applying it again would leave Ctrl+R on the Reply item. Under the new lines the table holds Ctrl+R for Forward and Keys.None for Reply, and applying it leaves Reply bare and Forward on Ctrl+R. If the call is repeated with the same values, it returns before the event, so windows do no needless work.

The order of assignment also matters when keys move on an open window. A Windows Forms menu keeps its own record of which item owns a key combination, and an item that gives up its keys removes that record. If Forward took Ctrl+R first and Reply were cleared afterwards, the record for Ctrl+R could vanish although Forward shows it. I therefore collect the items whose keys differ, clear all of them, and only then assign the new keys. That handles a swap as well, and items that already have the right keys are left alone.

ShortcutKeys throws when it is given keys that are not a valid menu shortcut, for example a plain letter such as Keys.R. Without a check, a bad value would sit in the table and fail later, when a window applies it. The setter asks ToolStripManager.IsValidShortcut first and throws an ArgumentException before it touches the table. Keys.None has to be let through explicitly, since that method does not count it as a shortcut.

A test should pin down that a change is returned by GetCustomShortcut and raises the event once, that an identical change raises nothing, that moved keys leave the former action with Keys.None, and that Keys.R alone is refused with the table intact. With a small form it should also check that a removed shortcut is cleared and that an item without an entry keeps its own. The handler in formMail probably applies the shortcuts again when the event arrives; that still has to be checked.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The keyboard shortcuts of the windows' menu items, by window and action: put on the menu
-    /// items when a window is made, and found again when a key is pressed.
+    /// items when a window is made, and found again when a key is pressed. They can be changed
+    /// while the program runs; the changes are not saved.
     /// </summary>
     public static class ShortcutManager
     {
-        /// <summary>The shortcuts by window type name, then by action (the menu item's name after its last '_').</summary>
+        /// <summary>
+        /// The shortcuts by window type name, then by action (the menu item's name after its last '_'): at first the
+        /// built-in ones. Keys.None stands for an action whose shortcut has been taken away.
+        /// </summary>
         private static readonly Dictionary<string, Dictionary<string, Keys>> shortcuts = new Dictionary<string, Dictionary<string, Keys>>
         {
             ["formMail"] = new Dictionary<string, Keys>
@@ -31,7 +35,7 @@
             },
         };
 
-        /// <summary>Raised when the shortcuts have been changed.</summary>
+        /// <summary>Raised when the shortcuts have been changed, for the open windows to put them on their menu items again.</summary>
         public static event EventHandler ShortcutsChanged;
 
         /// <summary>The shortcut of an action of a window; none when it has none.</summary>
@@ -40,9 +44,43 @@
             return shortcuts.TryGetValue(formType.Name, out var actions) && actions.TryGetValue(action, out Keys keys) ? keys : Keys.None;
         }
 
-        /// <summary>Puts the shortcuts on the window's menu items (its menuItem_* fields), each by the action its name ends with.</summary>
+        /// <summary>
+        /// Changes the shortcut of an action of a window; Keys.None takes it away. Another action of the
+        /// window that has the keys loses them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The keys cannot be the shortcut of a menu item.</exception>
+        public static void SetCustomShortcut(Type formType, string action, Keys keys)
+        {
+            if (keys != Keys.None && !ToolStripManager.IsValidShortcut(keys))
+                throw new ArgumentException("The keys cannot be the shortcut of a menu item: " + keys, nameof(keys));
+
+            if (!shortcuts.TryGetValue(formType.Name, out var actions))
+                shortcuts[formType.Name] = actions = new Dictionary<string, Keys>();
+
+            if (actions.TryGetValue(action, out Keys current) && current == keys)
+                return;
+
+            if (keys != Keys.None)
+            {
+                foreach (string other in new List<string>(actions.Keys))
+                    if (actions[other] == keys)
+                        actions[other] = Keys.None;
+            }
+
+            actions[action] = keys;
+            ShortcutsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the shortcuts on the window's menu items (its menuItem_* fields), each by the action its name ends with.
+        /// An item whose action has no entry keeps the shortcut it has.
+        /// </summary>
         public static void ChangeShortcutsForForm(Form form)
         {
+            if (!shortcuts.TryGetValue(form.GetType().Name, out var actions))
+                return;
+
+            var changes = new List<KeyValuePair<ToolStripMenuItem, Keys>>();
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 if (!typeof(ToolStripMenuItem).IsAssignableFrom(field.FieldType) || !field.Name.StartsWith("menuItem_", StringComparison.Ordinal))
@@ -50,11 +88,16 @@
                 if (field.GetValue(form) is ToolStripMenuItem item)
                 {
                     string action = field.Name.Substring(field.Name.LastIndexOf('_') + 1);
-                    Keys keys = GetCustomShortcut(form.GetType(), action);
-                    if (keys != Keys.None)
-                        item.ShortcutKeys = keys;
+                    if (actions.TryGetValue(action, out Keys keys) && item.ShortcutKeys != keys)
+                        changes.Add(new KeyValuePair<ToolStripMenuItem, Keys>(item, keys));
                 }
             }
+
+            // An item may get keys that another one still has, so all of them give up theirs first.
+            foreach (var change in changes)
+                change.Key.ShortcutKeys = Keys.None;
+            foreach (var change in changes)
+                change.Key.ShortcutKeys = change.Value;
         }
 
         /// <summary>Clicks the enabled item of the menu (or of its sub-menus) that has the shortcut; true when one was found.</summary>
